A queue worker that has nothing to do keeps polling its queue with the same one-millisecond pause for as long as the connection stays quiet. A messenger client is idle most of the time, so this wakes the processor constantly for no work.

Make a worker poll less often the longer its queue stays empty, and return to quick polling as soon as an item arrives. Priority traffic must stay more responsive than normal traffic: the requested pause should never exceed 5 ms for the priority queue or 20 ms for the normal one. Dispatching itself should not change.

ProcessQueue is a polling loop. It asks RequestQueues.Dequeue for an item, dispatches it if there is one, and otherwise calls Thread.Sleep(SleepIntervalMs), which is one millisecond. That pause is the same after the first empty poll and after the ten-thousandth. It is short enough to keep latency low during a conversation, but it takes no account of how long the queue has been empty, and a chat connection probably spends most of its life with nothing queued.

The cost is easy to work out. Taking the requested pauses at face value, one idle second means up to about 1000 wake-ups per worker, each finding nothing. A worker for the priority queue is started as its own task when the server connection is set up, and the normal queue presumably gets one as well, so the cost is likely paid twice. On a laptop that is steady background activity with no benefit to the user.

The cleanest cure in theory is to block until something is enqueued, with no polling at all. That needs the enqueue side to signal the worker, and the queues belong to RequestQueues, so it would mean changing how that type works and rechecking how shutdown wakes a blocked worker. Simply raising the constant is the other obvious route, but it would slow down the gaps inside a busy exchange just as much as the long silences. Letting the pause grow only while the queue stays empty keeps the loop's shape and treats those two situations differently.

I start each idle stretch at the existing SleepIntervalMs, double the pause after every empty poll, and stop at a limit chosen by queue. The limit is 5 ms for the priority queue and 20 ms for the normal one. Both are well below what a person notices in a chat, and the gap between them keeps the priority queue the more responsive of the two. The current pause is a local variable in ProcessQueue, not a static field, because the method runs once per queue and one worker's silence must not slow the other.

Take a normal queue that falls silent for a second. Today the requested pauses are 1, 1, 1 and so on, giving around 1000 polls. With the growing pause they are 1, 2, 4, 8, 16, then 20 repeatedly, because doubling 16 gives 32 and the limit cuts it to 20. That comes to roughly 53 polls. The priority queue goes 1, 2, 4, 5, 5 and lands near 200.

Now take a short gap, with an item arriving 3 ms after the queue empties. Today the worker polls at about 0, 1, 2 and 3 ms. With the growing pause it polls at about 0, 1 and 3 ms, so the item is still picked up promptly. Finding an item puts the pause back to 1 ms before the dispatch, so the next gap starts quick again whatever the request does. The worst case is an item that lands just after a long pause begins: it waits up to the limit instead of up to 1 ms. A worker asleep when a stop is requested likewise notices it at most one such pause later, which is a small price at shutdown.

Two details matter for correctness. Because the limit is applied on every step, the value never grows past 20 and cannot overflow however long the client is left running. Thread.Sleep also only promises roughly the requested time, and a system with a coarse timer may round short sleeps up, so the real saving there is smaller than the arithmetic suggests, though the polling rate still does not rise.

A test should pin the sequence of pauses, not elapsed time, which would be flaky. Starting from 1, the step calculation should yield 2, 4, 8, 16, 20, 20 for the normal queue and 2, 4, 5, 5 for the priority queue. The reset is worth checking too: after a long idle stretch and one dispatched item, the next empty poll should ask for 1 ms again.

@@ -24,10 +24,24 @@
     public MessagePump() {}
     
     /// <summary>
-    /// Pause taken after a poll finds the queue empty, so an idle worker yields its thread instead
-    /// of spinning on Dequeue.
+    /// First pause taken after a poll finds the queue empty, so an idle worker yields its thread
+    /// instead of spinning on Dequeue; later pauses in the same idle stretch grow from this value.
     /// </summary>
     private static readonly int SleepIntervalMs = 1;
+    /// <summary>
+    /// Each further empty poll multiplies the pause by this factor until the queue's limit is
+    /// reached.
+    /// </summary>
+    private static readonly int SleepGrowthFactor = 2;
+    /// <summary>
+    /// Longest pause between polls of the priority queue, kept low because it bounds how long a
+    /// priority item can wait for an idle worker.
+    /// </summary>
+    private static readonly int MaxPrioritySleepIntervalMs = 5;
+    /// <summary>
+    /// Longest pause between polls of the normal queue, which tolerates a slightly later pickup.
+    /// </summary>
+    private static readonly int MaxNormalSleepIntervalMs = 20;
     /// <summary>
     /// Blocks the calling thread until a stop is requested and the chosen queue is empty, so each
     /// queue needs its own dedicated thread; the queue is created first so the loop has one to read
@@ -36,6 +50,8 @@
     internal static void ProcessQueue(bool isPriorityQueue)
     {
       RequestQueues.CreateQueue(isPriorityQueue);
+      // Kept local so that each worker backs off on its own, whatever the other queue is doing.
+      int idleSleepMs = SleepIntervalMs;
       while (true) {
         try {
           // A stop request alone does not end the loop: items already queued, or added while
@@ -45,12 +61,15 @@
               break;
             }
           }
-          // A null item means nothing was waiting, which leads to the short sleep rather than a
-          // dispatch.
+          // A null item means nothing was waiting, which leads to a sleep rather than a dispatch;
+          // the sleep gets longer while the queue stays empty.
           QueueItem item = RequestQueues.Dequeue(isPriorityQueue);
           if (item == null) {
-            Thread.Sleep(SleepIntervalMs);
+            Thread.Sleep(idleSleepMs);
+            idleSleepMs = GetNextIdleSleep(idleSleepMs, isPriorityQueue);
           } else {
+            // Traffic tends to come in bursts, so polling is quick again after any item.
+            idleSleepMs = SleepIntervalMs;
             DispatchMessage(item.Destination, item.Request);
           }
         } catch (Exception exception) {
@@ -60,6 +79,15 @@
       // Runs only after the loop has exited, so any item enqueued after the final zero count check
       // is discarded here.
       RequestQueues.ClearQueue(isPriorityQueue);
+    }
+    /// <summary>
+    /// Returns the pause that follows currentSleepMs within one idle stretch. The limit is applied
+    /// at every step, so the value cannot overflow however long the queue stays empty.
+    /// </summary>
+    private static int GetNextIdleSleep(int currentSleepMs, bool isPriorityQueue)
+    {
+      int limitMs = isPriorityQueue ? MaxPrioritySleepIntervalMs : MaxNormalSleepIntervalMs;
+      return Math.Min(currentSleepMs * SleepGrowthFactor, limitMs);
     }
     /// <summary>
     /// Any exception thrown by the request's own methods is caught and logged with the kind, so it
